On phones, tablets and consoles the options menu comes up in its desktop layout. The Input button is shown and clickable, and moving on from Back can land on it. The class already has a layout for those platforms, but opening the window always applies the PC one.

On those platforms the Input button should be hidden and take no clicks, and navigation should only move between Audio and Back, however often the menu is opened. Otherwise players there are offered settings not meant for their platform. Desktop players should see and navigate the menu exactly as they do today.

The cause sits in PostOpen. After the base call it runs SetupPC and nothing else, so the platform never enters into it. SetupAndroidAndConsole stands ready beside it, hides the Input button and links Audio with Back, but PostOpen gives it no chance to run. The name of that method is the best evidence I have of what is meant: Android and console players are not supposed to get the Input entry.

What a phone gets today follows from SetupPC. It registers OpenInputSettings on InputOptions, points slot 2 of the Input button at Back, slot 3 of Audio at Back and slot 3 of Back at Input. So on an Android device the Input button is live, and slot 3 of Back leads straight to it. Merely hiding the button would not be enough, because that override would still target it.

I want one question answered in one place: does this platform have input settings? A small private property, HasInputSettings, does that. It is true when neither Application.isMobilePlatform nor Application.isConsolePlatform is true. PostOpen uses it to pick the layout, and OnClose uses it to decide whether there is an Input listener to take off. The answer should not change between opening and closing, so the two stay in step.

Conditional compilation is the obvious alternative. It would have the advantage of showing the reduced layout in the editor when the build target is Android. Against that, it needs a symbol for each console and each mobile system, and a forgotten one silently falls back to the desktop layout. The two runtime properties cover the families the method name speaks of, and tablets as well. The price is that the editor itself counts as desktop, so the reduced layout has to be tried on a device or a simulator that reports itself as mobile.

Calling SetupAndroidAndConsole as it stands would nearly work, but its slots are incomplete. It sets slots 0, 2 and 3 of Audio and slots 2 and 3 of Back. Slot 1 of Audio and slots 0 and 1 of Back keep whatever they hold already, and I cannot rule out that this is a link to the Input button. With only two buttons left the simplest safe rule is that every slot of one leads to the other. That keeps the five links the method already makes and settles the three it leaves open.

Reopening is the next thing to get right. The main menu opens this window by name, and the sound-and-video window opens it again the same way, so the layout method can run several times in a session. The present line calls gameObject.SetActive(false) directly on the result of GetButton. If that lookup passes over inactive objects, which still has to be checked, the second opening could find nothing and fail. I therefore hide the button only when it is found; if it is not, it is presumably hidden already.

The same worry applies to closing. OnClose asks for the InputOptions listener to be removed every time. On a phone that listener will no longer be registered, and its button is inactive, so I make the removal conditional on HasInputSettings. The removals for VideoOptions and AudioOptions stay unconditional. The registration itself remains in SetupPC, since that is the only layout in which the button can be pressed, and a short comment there ties the two ends together.

Both layouts then do the same job, pointing some slots of a button at a target, so I give them a shared helper, LinkSlots, that takes the button, the target and the slot numbers. A null target clears the slots, just as the direct assignments of null do now. I do not want a helper that always sets all four slots, because SetupPC deliberately or not leaves slot 3 of Input, slot 2 of Audio and slot 2 of Back alone. Overwriting those would change desktop navigation, which has to stay put.

Taking slot 3 of Back as an example, on Android it holds the Input button today and will hold the Audio button. Slot 1 of Audio is null there today, because SetupPC clears it, and will hold Back. On a Windows desktop HasInputSettings is true, SetupPC runs as before, slot 3 of Back still holds Input and slot 1 of Audio is still null. The order of the assignments within each button differs slightly, but each slot is written once, so the outcome is identical.

One point needs a look on a device. The button is hidden after base.PostOpen has run, and if the base class gives a starting focus to the Input button, the focus would rest on something hidden. I do not know that it does, and I would rather check than build a workaround on a guess. Keeping the setup after the base call also matches the order the desktop layout relies on today.

Tests should pin both layouts. For the reduced one: after opening, InputOptions is inactive, all four slots of Audio hold Back, all four slots of Back hold Audio, and this remains so after closing and opening again without an exception. For the desktop one: InputOptions is active and opens the input window, its slot 2 holds Back, slot 3 of Audio holds Back, slot 3 of Back holds Input, and slots 0 and 1 of all three are null. Since the choice depends on Application, the reduced case probably has to run on a target device.

Nothing changes for code that opens the window. It keeps its name, its overrides and their signatures, and the new members are private. The description at the top of the class speaks of the menu without any platform difference, so it gains a sentence saying that phones, tablets and consoles go without the Input button and can only reach the sound-and-video window from here.

@@ -3,6 +3,9 @@
  * Open* method goes on only when CheckOpen() returns true. It then closes this window, opens the
  * target by name and points mainMenu.activeWindow at it. Listeners are added in OnOpen and
  * PostOpen and removed in OnClose.
+ *
+ * Phones, tablets and consoles get no input settings: there the Input button is hidden and only
+ * the sound-and-video window can be reached from here.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
     /// </summary>
     bool BlockInput { get { return CheckOpen(); } }
 
+    /// <summary>
+    /// False on phones, tablets and consoles, whose layout leaves out the Input button. The value
+    /// stays the same while the game runs, so OnOpen and OnClose always agree on it.
+    /// </summary>
+    bool HasInputSettings {
+        get { return !Application.isMobilePlatform && !Application.isConsolePlatform; }
+    }
+
     public override void OnOpen(){
         base.OnOpen();
         // The AudioOptions button opens the combined sound-and-video window, not the audio-only
@@ -22,7 +33,10 @@
 
     public override void PostOpen(){
         base.PostOpen();
-        SetupPC();
+        if(HasInputSettings)
+            SetupPC();
+        else
+            SetupAndroidAndConsole();
     }
 
     /// <summary>
@@ -30,37 +44,45 @@
     /// of Back leads to Input; slots 0 and 1 of all three buttons are set to null.
     /// </summary>
     void SetupPC(){
+        // Only this layout shows the Input button; OnClose removes the listener to match.
         AddButtonListener("InputOptions", OpenInputSettings , HitPhase.up);
         
         IButton inputButton = GetButton("InputOptions") as IButton;
         IButton backButton = GetButton("BackButton") as IButton;
         IButton audioButton = GetButton("AudioOptions") as IButton;
 
-        inputButton.map.keyOverrideSettings[0] = null;
-        inputButton.map.keyOverrideSettings[2] = backButton;
-        inputButton.map.keyOverrideSettings[1] = null;
+        LinkSlots(inputButton, null, 0, 1);
+        LinkSlots(inputButton, backButton, 2);
 
-        audioButton.map.keyOverrideSettings[1] = null;
-        audioButton.map.keyOverrideSettings[0] = null;
-        audioButton.map.keyOverrideSettings[3] = backButton;
+        LinkSlots(audioButton, null, 0, 1);
+        LinkSlots(audioButton, backButton, 3);
 
-        backButton.map.keyOverrideSettings[3] = inputButton;
-        backButton.map.keyOverrideSettings[0] = null;
-        backButton.map.keyOverrideSettings[1] = null;
+        LinkSlots(backButton, null, 0, 1);
+        LinkSlots(backButton, inputButton, 3);
     }
 
     void SetupAndroidAndConsole(){
-        GetButton("InputOptions").gameObject.SetActive(false);
+        // The button may already be hidden from an earlier opening and not be found again.
+        var inputButton = GetButton("InputOptions");
+        if(inputButton != null)
+            inputButton.gameObject.SetActive(false);
+
         IButton audioButton = GetButton("AudioOptions") as IButton;
         IButton backButton = GetButton("BackButton") as IButton;
 
-        audioButton.map.keyOverrideSettings[0] = backButton;
-        audioButton.map.keyOverrideSettings[3] = backButton;
-        audioButton.map.keyOverrideSettings[2] = backButton;
+        // Only two buttons are left, so every slot of one leads to the other and none can reach
+        // the hidden Input button.
+        LinkSlots(audioButton, backButton, 0, 1, 2, 3);
+        LinkSlots(backButton, audioButton, 0, 1, 2, 3);
+    }
 
-
-        backButton.map.keyOverrideSettings[2] = audioButton;
-        backButton.map.keyOverrideSettings[3] = audioButton;
+    /// <summary>
+    /// Points the given override slots of a button at the target; a null target clears them.
+    /// Slots that are not listed keep their value.
+    /// </summary>
+    void LinkSlots(IButton button, IButton target, params int[] slots){
+        for(int i = 0; i < slots.Length; i++)
+            button.map.keyOverrideSettings[slots[i]] = target;
     }
 
     void OpenInputSettings(){
@@ -98,7 +120,8 @@
 
     public override void OnClose(){
         base.OnClose();
-        RemoveButtonListener("InputOptions", OpenInputSettings, HitPhase.up);
+        if(HasInputSettings)
+            RemoveButtonListener("InputOptions", OpenInputSettings, HitPhase.up);
         RemoveButtonListener("VideoOptions", OpenVideoSettings, HitPhase.up);
         RemoveButtonListener("AudioOptions", OpenSoundAndVideoSettings, HitPhase.up);
     }
